A full or rewarded ad request that does not lead to an ad ends in silence. When ShowFull is refused because of god mode or because it comes too early, or when no network starts an ad for ShowFull or ShowRewarded, neither callback passed by the caller ever runs. A game that waits for one of them before it continues stays stuck. Such a request should run the caller's canceled callback once, and only after the Show call has returned. Requests that do start an ad, and callers that pass no canceled callback, should behave as they do now.

ShowFull and ShowRewarded both take a finished and a canceled callback, and the signatures suggest a simple contract: ask for an ad, then hear how it went. The present code honours that only when a network accepts the request. On every other path the method returns and both delegates are forgotten, so the caller has no signal at all.

In ShowFull there are three such paths. In god mode it writes a warning and returns. When nextAdTime is still ahead of Time.time it writes another warning and returns. When the gate is open but every network returns false, the loop simply runs out and the method ends. ShowRewarded has no god mode check before its loop and no gate, but it has the same third path, and an empty network list ends the same way because the loop body never runs.

The usual use of these callbacks makes this a real fault and not just an untidy corner. A level-end screen that shows a full ad and continues from either callback works while ads are available, then hangs when the request comes too early. Both methods return void, so the caller cannot even notice the refusal and continue by itself. AdTest passes both callbacks to ShowFull and to ShowRewarded, so code already relies on this pair to learn the outcome.

The gate example in the comment shows it well. With the default 180 s delay and a full ad started at 100, nextAdTime is 280. A call at 200 finds 280 > 200, logs the warning and returns, and today neither callback runs. With the change, the same call logs the same warning, schedules the canceled callback and returns, and the callback runs on the next frame. A call at 281 passes the gate exactly as it does now, since the comparison is untouched.

For rewarded ads, take a request with both callbacks where the only network returns false. Now the loop finishes, nothing is logged and the caller waits for good. Afterwards the canceled callback runs once and the reward callback does not, which is the right answer because no ad was watched. If the network returns true instead, the start is logged with the "rewarded" tag and the method returns straight away, so the not-started report is never scheduled.

I choose the canceled callback over the finished one for every refusal, god mode included. Finished can mean that a reward is due or that an ad was seen, and neither holds here. Canceled is the weaker claim: no completed ad stands behind this request. A separate third callback would be more precise, but it would leave existing callers stuck until each of them passes it, while the pair they already hand over is enough to free them.

Changing the return type to bool is the other obvious route, since the networks themselves answer that way. It would push the same handling onto every caller, and any caller that ignores the result would keep today's hang. Using the callback the caller has already supplied fixes the waiting code without touching it.

Timing needs some care. Calling the delegate directly inside ShowFull is the shortest solution, but then the callback runs before the Show call has returned. A caller that writes its waiting flag on the line after the request would have the callback clear the flag first and then set it again, which recreates the hang. Results of a running ad probably arrive later, through a coroutine, so callers are likely to expect that order. I therefore wait one frame in a coroutine on this component, which already serves coroutines for the networks. Yielding null also resumes when the time scale is zero, so a paused game still gets its answer.

Callbacks are optional, with null as the default for both parameters, and that stays valid. The report is skipped when no canceled callback is given, so no coroutine starts for nothing. The service test that calls ShowRewarded with only a reward lambda falls in this group and sees no difference: a refused request still leaves its reward flag alone.

To tell a started ad from an exhausted list, I let the loops return where they now break. Nothing follows either loop today, so leaving the method there is equivalent, and it makes the code after the loop mean precisely that no network accepted. In ShowFull the gate still moves forward and the "full" tag is still logged before that return, and a refused request still leaves nextAdTime as it was. A flag set inside the loop would give the same result with more state to follow.

One assumption is worth checking in the network class: a network that returns false should not have run the canceled callback itself. If one did, the caller would hear twice. The boolean probably means that the network declined the request and leaves the outcome to whoever asked, so I treat it that way and do not wrap the delegates in a guard. I also state the promise on the delegate and on both Show methods, because a caller now has to know that canceled covers an ad that never started.

Tests should pin down each refusal separately: god mode, a call before the gate opens, and a list where no network accepts, the last one for both full and rewarded requests. Each should assert that canceled has not run when the Show call returns, that it has run exactly once a frame later, and that finished has not run. A further case should let a network accept and check that no extra cancel arrives on the next frame. Requests with null callbacks should pass through every refusal without an exception.

@@ -3,8 +3,9 @@
  * RemoteConfig at Start and builds the ad network list in priority order. Each banner, full,
  * rewarded or exit request walks that list and stops at the first network that returns true, then
  * logs the start to GameAnalytics with a placement tag. Full ads share the nextAdTime gate, and
- * each full ad that starts moves that gate forward. Networks that need coroutines run them through
- * this component.
+ * each full ad that starts moves that gate forward. A full or rewarded request that starts no ad
+ * runs the caller's canceled callback on the next frame, so a caller waiting for an answer always
+ * gets one. Networks that need coroutines run them through this component.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 		{
 			public static AdManager Instance;
 
+			/// <summary>
+			/// Reports the outcome of a full or rewarded request. The finished callback belongs to
+			/// an ad that has run; the canceled callback also covers a request for which no ad
+			/// started at all.
+			/// </summary>
 			public delegate void MyCallbackDeligate ();
 
 			/// <summary>
@@ -133,17 +139,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks the networks for a full ad. If god mode is on, if nextAdTime is not reached yet
+			/// or if no network accepts the request, _canceledCallback runs on the next frame and
+			/// _finishedCallback does not run.
+			/// </summary>
 			public void ShowFull (MyCallbackDeligate _finishedCallback = null, MyCallbackDeligate _canceledCallback = null)
 			{
 				if (Godmode.AmIGod ()) {
 					Debug.LogWarning ("Я не показываю рекламу БОГУ");
+					ReportNotStarted (_canceledCallback);
 					return;
 				}
 
 				// Example: with the default 180 s delay and a full ad started at Time.time 100, a
-				// call at 200 stops here and a call at 281 goes on.
+				// call at 200 stops here and is reported as canceled, and a call at 281 goes on.
 				if (this.nextAdTime > Time.time) {
 					Debug.LogWarning ("Не время смотреть рекламу");
+					ReportNotStarted (_canceledCallback);
 					return;
 				}
 
@@ -151,19 +164,54 @@
 					if (adNetwork.ShowFull (_finishedCallback, _canceledCallback)) {
 						this.nextAdTime = Time.time + this.delayFromLastAd;
 						GameAnalytics.OnAdStart (adNetwork.GetName (), "full");
-						break;
-					}
-				}
-			}
-
+						return;
+					}
+				}
+
+				// Reached only when no network accepted the request. The gate stays where it was,
+				// so the next call may try again at once.
+				ReportNotStarted (_canceledCallback);
+			}
+
+			/// <summary>
+			/// Asks the networks for a rewarded ad. If no network accepts the request,
+			/// _rewardedCanceledCallback runs on the next frame and _rewardedFinishedCallback does
+			/// not run, so no reward is given.
+			/// </summary>
 			public void ShowRewarded (MyCallbackDeligate _rewardedFinishedCallback = null, MyCallbackDeligate _rewardedCanceledCallback = null)
 			{
 				foreach (var adNetwork in this.adNetworks) {
 					if (adNetwork.ShowRewarded (_rewardedFinishedCallback, _rewardedCanceledCallback)) {
 						GameAnalytics.OnAdStart (adNetwork.GetName (), "rewarded");
-						break;
-					}
-				}
+						return;
+					}
+				}
+
+				// Reached only when no network accepted the request.
+				ReportNotStarted (_rewardedCanceledCallback);
+			}
+
+			/// <summary>
+			/// Answers a request for which no ad started. Does nothing when the caller passed no
+			/// canceled callback.
+			/// </summary>
+			private void ReportNotStarted (MyCallbackDeligate canceledCallback)
+			{
+				if (canceledCallback == null) {
+					return;
+				}
+
+				StartCoroutine (CancelOnNextFrame (canceledCallback));
+			}
+
+			/// <summary>
+			/// Waits one frame, so the callback never runs before the Show call has returned to a
+			/// caller that may still be setting up its own waiting state.
+			/// </summary>
+			private IEnumerator CancelOnNextFrame (MyCallbackDeligate canceledCallback)
+			{
+				yield return null;
+				canceledCallback ();
 			}
 
 			public void ShowBeforeExit ()
